When free spins are retriggered while an award is still running, the extra spins are simply added to the count and played on the reel set and replacement symbols of the first award, even if the configuration has an entry for the retriggered size. Machines should be able to opt in to having each retrigger play on the set configured for its own size, once the spins awarded before it are used up. A retrigger size with no entry should carry on with the set in play. Machines that do not opt in must behave exactly as they do today.

The class keeps one number for the whole feature, m_freeSpins. OnAddedFreeSpins picks a reel set only when that number is zero, then adds the award to it. Any award that arrives while the number is above zero is folded into the total and its size is forgotten. The size is the key getReelsTagByFreeSpins matches against, so a retrigger never gets to use its entry in the table.

A concrete case shows the loss. Say the table has entries for 10 and for 5. An award of 10 sets the reels and pool of the 10 entry. After three spins the count is 7, and a retrigger of 5 makes it 12. Under the present lines all twelve remaining spins run on the set for 10, the count reaches zero, and the original reels come back. The entry for 5 is never consulted.

The present outcome also depends on timing. If a retrigger of 5 is reported after the last spin has brought the count down to zero, the condition in OnAddedFreeSpins holds and the award does get its own set. If the same retrigger is reported just before that decrement, the count is 1, the condition fails, and it inherits the old set. I have to check which order the spin flow uses, but the result should not hinge on it.

The need, then, is to remember award boundaries. I keep m_freeSpins as the overall total, because the conversion and the final reset both hang on it, and I add two things beside it: the spins left in the award being played, and a queue of award sizes that are waiting. The existing checks on the total keep their meaning, and the new state only decides when a switch happens in between.

Switching at once when a retrigger arrives would be simpler, but it would be wrong. In the example the seven spins left from the first award would move to the set for 5, although they were won under the set for 10. Looking up the combined total is another tempting route: 7 plus 5 gives 12, which depends on how far the player has got rather than on what was awarded. Playing awards in the order they were won is the only one of the three that respects the size keys.

With the option on, the example goes like this. The award of 10 sets the current award to 10. After three spins both the total and the current award stand at 7. The retrigger puts 5 in the queue and the total becomes 12. Seven spins later the current award is 0 and the total is 5, so the 5 leaves the queue and its reels and pool are selected. Five more spins bring the total to zero, and the original reels return.

The late retrigger comes out the same in both orders. Reported before the decrement, with the total at 1, it is queued; the spin then takes the current award to 0 while the total is 5, and the switch follows in the same call. Reported after the decrement, the total is 0 and the ordinary start of a feature applies. Either way the five spins use the set for 5.

Some sizes will have no entry. Passing such a retrigger to getReelsTagByFreeSpins would log an error and return the tag of the first entry while leaving the pool alone, which pairs one entry's reels with another's symbols. For a retrigger there is a better answer at hand, namely the set already in play. So I test for a matching entry first and switch only when there is one. With a retrigger of 3 and no entry for 3, the three spins are counted as their own award but nothing changes on the reels and no error is logged.

That test needs the same scan getReelsTagByFreeSpins performs. I move the scan into a small lookup that returns an index, and let both callers use it, so that matching is defined once. An index with -1 for no match is safer than returning the entry itself, because nothing in these lines tells me whether FeatureReels is a class or a struct. The first match still wins, and the fallback for an opening award with an unknown size keeps its error and its first-entry tag.

When moving from one award to the next I call resetReelToOriginalReel before setting the new tag. Today a tag is only set when the count is zero, which after a finished feature means the generator has already been reset. I do not know whether SetConstantReelsDefinitionsByTag remembers the reels it replaces, and if it does, setting a tag over another tag could lose the original ones. Resetting first keeps the sequence the generator already handles.

The switch happens at the end of the spin that uses up an award, in the same method that restores the original reels after the last one. Any cascades that follow that spin would therefore probably draw on the next award's pool. I accept this because the present code already changes the reels at that same moment when the feature ends, and a second convention for the middle of a feature would be harder to reason about. It is worth a look on a machine that has cascades.

The queue must not leak from one feature into the next. In normal play it is empty when the total reaches zero, since the total is the sum of the current award and everything waiting. OnAddedFreeSpins does not reject a negative number, though, and that could pull the total below the sum. So the opening of a feature clears the queue, and the step after a spin does not switch when the total is already zero.

The option is a trailing constructor parameter that defaults to false. SpinService creates this object with the generator and the featureReels table from the machine settings, and that two-argument call still compiles and gets the present behaviour: retriggers are not queued and the step between awards is never taken. A machine that wants the new rule has to pass true there. I would rather not add a field to FeatureReels, since it comes from configuration and the choice belongs to the feature as a whole, not to one award size.

Tests should pin the sequence of calls on the generator. With the option off, 10 followed by 5 after three spins gives one tag selection and a reset only after the fifteenth spin. With it on, the tag for 5 is selected after the tenth spin and the final reset follows the fifteenth. Further cases are a retrigger of 3 with no entry, which selects no new tag; two retriggers waiting at once, played in order; a retrigger on either side of the last decrement; and a fresh feature after a finished one, starting from its own size.

@@ -5,6 +5,9 @@
  * column with more than one WILD has those WILDs replaced by one random pool symbol. Each changed
  * symbol is tagged with side-experience data for the director to find. When the remaining
  * free-spin count reaches zero, the generator is put back on its original reels.
+ * Free spins retriggered during an award normally continue on the reels of that award. With
+ * retriggersUseOwnReels they wait until the earlier spins are used up and are then played on
+ * the FeatureReels entry that matches their own size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,20 @@
         /// </summary>
         private int m_freeSpins;
         /// <summary>
+        /// When true, every retrigger is played on the reels and pool of its own size instead of
+        /// those of the award that was running when it arrived.
+        /// </summary>
+        private bool m_retriggersUseOwnReels;
+        /// <summary>
+        /// Free spins left in the award being played. Only followed when m_retriggersUseOwnReels
+        /// is set; m_freeSpins stays the total over all awards.
+        /// </summary>
+        private int m_currentAwardSpins;
+        /// <summary>
+        /// Sizes of the retriggered awards that still wait for their turn, oldest first.
+        /// </summary>
+        private Queue<int> m_pendingAwards = new Queue<int>();
+        /// <summary>
         /// Candidate replacement names for WILDs, filled only when an award size matches a
         /// FeatureReels entry.
         /// </summary>
@@ -41,8 +58,14 @@
         #endregion
         #region ConstractAndDestract
 
-        public ConstReelsChangedDuringFreeSpinsSideExperience(ISymbolsGenerator symbolsGenerator, FeatureReels[] featureReels)
-        {
+        /// <summary>
+        /// Leave retriggersUseOwnReels out to keep the reels of the first award until all free
+        /// spins are used up.
+        /// </summary>
+        public ConstReelsChangedDuringFreeSpinsSideExperience(ISymbolsGenerator symbolsGenerator, FeatureReels[] featureReels,
+            bool retriggersUseOwnReels = false)
+        {
+            m_retriggersUseOwnReels = retriggersUseOwnReels;
             m_featureReels = featureReels;
             m_symbolsGenerator = (SymbolsGeneratorConstReel)symbolsGenerator;
         }
@@ -93,6 +116,11 @@
             {
                 changeWildsToNormals(resultSet);
                 m_freeSpins--;
+                // The next award in line takes over as soon as the current one is used up.
+                if (m_retriggersUseOwnReels)
+                {
+                    advanceAwardAfterSpin();
+                }
             }
             if (m_freeSpins == 0)
             {
@@ -116,15 +144,22 @@
             return null;
         }
         /// <summary>
-        /// Reels switch only when free spins start from zero. Example: 10 awarded selects the entry
-        /// whose freeSpins is 10; a later retrigger of 5 raises the count to 15 and keeps the same
-        /// reel set and pool.
+        /// Reels switch here only when free spins start from zero. Example: 10 awarded selects the
+        /// entry whose freeSpins is 10; a retrigger of 5 before the first spin raises the count to
+        /// 15 and keeps the same reel set and pool. With m_retriggersUseOwnReels the 5 are also
+        /// queued, and advanceAwardAfterSpin selects their entry once the first 10 are played.
         /// </summary>
         public void OnAddedFreeSpins(int freeSpins)
         {
             if (freeSpins > 0 && m_freeSpins == 0)
             {
                 m_symbolsGenerator.SetConstantReelsDefinitionsByTag(getReelsTagByFreeSpins(freeSpins));
+                m_currentAwardSpins = freeSpins;
+                m_pendingAwards.Clear();
+            }
+            else if (freeSpins > 0 && m_retriggersUseOwnReels)
+            {
+                m_pendingAwards.Enqueue(freeSpins);
             }
               
             m_freeSpins += freeSpins;
@@ -144,13 +179,11 @@
         /// </summary>
         private string getReelsTagByFreeSpins(int freeSpins)
         {
-            foreach (FeatureReels reel in m_featureReels)
-            {
-                if (reel.freeSpins == freeSpins)
-                {
-                    symbolsPool = reel.symbolsToWild;
-                    return reel.fetuareReelsTag;
-                }
+            int index = getFeatureReelsIndex(freeSpins);
+            if (index >= 0)
+            {
+                symbolsPool = m_featureReels[index].symbolsToWild;
+                return m_featureReels[index].fetuareReelsTag;
             }
             LogManager.sharedManager.LogError("Couldn't fine feature reel tag");
             return m_featureReels[0].fetuareReelsTag;
@@ -207,6 +240,44 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose freeSpins equals the award, or -1 when no
+        /// entry has that size.
+        /// </summary>
+        private int getFeatureReelsIndex(int freeSpins)
+        {
+            for (int i = 0; i < m_featureReels.Length; i++)
+            {
+                if (m_featureReels[i].freeSpins == freeSpins)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts one played spin against the current award and starts the oldest waiting award
+        /// when the current one is used up. An award whose size has no entry is played on the
+        /// reels and pool already in use.
+        /// </summary>
+        private void advanceAwardAfterSpin()
+        {
+            m_currentAwardSpins--;
+            if (m_currentAwardSpins > 0 || m_freeSpins == 0 || m_pendingAwards.Count == 0)
+            {
+                return;
+            }
+
+            m_currentAwardSpins = m_pendingAwards.Dequeue();
+            if (getFeatureReelsIndex(m_currentAwardSpins) >= 0)
+            {
+                // Back to the original reels first, so a tag is never set on top of another tag.
+                m_symbolsGenerator.resetReelToOriginalReel();
+                m_symbolsGenerator.SetConstantReelsDefinitionsByTag(getReelsTagByFreeSpins(m_currentAwardSpins));
+            }
+        }
         #endregion
 
     }
